When a background worker fails, the debug log records the exception but rarely says what the worker was doing. A scheduled pass does not say which check broke it, Modbus polling does not say how far it got, and CAN failures do not say which channel or phase was involved. The daily record save has no label, the Modbus slave never states its port, and a failure to stop its listener loses the exception. Each of these failures should leave an entry giving that context just before the exception. Existing message texts, control flow and recovery must stay as they are.

The catch blocks of these workers nearly all do the same thing: they hand the exception to Debug.AddToListExceptions and carry on. That keeps the workers alive, but the entry holds only what the exception itself says. A NullReferenceException from a scheduled pass looks the same whether it came from the slow tasks or from event posting, unless the stack trace is kept and someone reads it. How much of the exception the debug list keeps still has to be checked, so I don't want the diagnosis to depend on it.

The scheduled pass is the clearest case. Five checks run in a fixed order inside one try, and an exception in one skips the rest. Knowing which check failed therefore also tells which ones did not run. I keep a local string with the name of the current check and change it just before each call. If CheckProcessManageCanDevices throws an InvalidOperationException, the present lines log just that exception. The new lines first log "Scheduled Tasks - Exception in CheckProcessManageCanDevices" and then the same exception, so the reader also knows that data records and event posting were skipped.

One alternative is a separate try around every check. It would give the same label, but a later check would then run after an earlier one had failed, and the existing comment says that the remaining checks are skipped. That is a change of behaviour, not of diagnostics, so I leave the single try in place. The local string costs one assignment per check and cannot itself fail.

The Modbus master pass also ends at the first exception, leaving the later devices for the next run. I'd like to name the device, but I'd have to check which identifying members Rs485ModbusDevice offers, so I count completed refreshes instead. With four devices and a failure in the third, today's log holds the bare exception; the new log says the pass ended after 2 refreshed device(s). The counter moves only after RefreshData returns, so the message is still true if the enumeration itself fails between two devices. Zero means that nothing was refreshed.

For CAN there are two catches with different meanings. The inner one covers ProcessCANMessage for a single message and lets the drain continue; the outer one covers the read/write call and the check for received messages. Both log only the exception, so neither the channel nor the phase is known. I give each its own wording and add the channel's position in CANChannels, counted from 0. A bad message on the second channel then reads "CAN Channel 1 - Exception in processing a message", followed by the exception.

The decode method receives just the channel, not its index, and it is public, so I don't want to change its signature. A small private lookup walks CANChannels by reference and returns the position, or -1 for a channel that is not in the collection. It runs only when something has failed, so normal traffic pays nothing for it. Using a property of the channel as a label would be shorter, but I'd have to check which one is stable first.

The Modbus slave has two gaps. When Stop fails, the bare catch writes a fixed text and drops the exception, so I name the exception and log it after that same text. If the listener was never built, that exception is probably a NullReferenceException, which is useful in itself because it shows the failure came before the listener existed. The comment saying that only the message is logged there stops being true, so it changes too. The original failure keeps its place after the restart message, but now follows an entry with the port, for instance "Modbus Slave - Failure on port 502", which helps with bind errors.

The slave's restart condition, its 5 second wait and the repeated call stay untouched. When KeepRunningModbusSlave is false, the original failure still goes unlogged, as it does now, because a listener closed on purpose during shutdown is expected to throw. The daily save only needs a label, and the shift that precedes it is unaffected. I know that CheckProcessDataRecords is also called directly on a freshly built instance, and that still works because I add no constructor argument or required state.

All these places write a context text and then the exception, so one private method does both and keeps the order the same everywhere. The slave already logs a text before its exception, so the pattern is not new. The cost is a second entry per failure, which matters if a check fails on every pass and the list is bounded; I accept that. Two workers failing together could also interleave their pairs, but every text begins with the worker or area it belongs to. Folding the text into a wrapping exception would avoid both, but it would change the exception entry that readers see today.

A test should make one scheduled check throw and pin down that the entry before the exception names that check and that later checks do not run. A second should fail message processing on channel 1 and expect index 1 while the remaining messages are still drained. A third should let one Modbus device succeed and the next throw, expecting a count of 1. For the slave, a failing Stop should leave the old text followed by its exception.

@@ -349,6 +349,8 @@
 
 		public void ModbusMasterProcess()
 		{
+			// Devices refreshed so far in this pass, reported if the pass ends early.
+			int refreshedDevices = 0;
 			try
 			{
 					// One exception ends the whole pass: any devices after the failing one wait
@@ -356,12 +358,13 @@
 					foreach (Rs485ModbusDevice modbusDevice in _compasMonitoringGlobals.Devices.DicoRs485ModbusDevice.Values)
                     { 
                         modbusDevice.RefreshData();
+                        refreshedDevices++;
                     }
 			}
 			catch (Exception e)
 			{
 				// Logged, not rethrown, so the worker keeps running.
-				_compasMonitoringGlobals.Debug.AddToListExceptions(e);
+				LogFailure("Modbus Master - Pass ended after " + refreshedDevices + " refreshed device(s)", e);
 			}
 		}
 
@@ -385,11 +388,11 @@
 					// previous listener or null, and a failing Stop is caught just below.
 					_tcpListenerModbusSlave.Stop();
 				}
-				catch
-				{
-					// Only this message is logged here; the original failure is logged below,
-					// before the restart.
-					_compasMonitoringGlobals.Debug.AddToListExceptions("Modbus Slave - Exception in stopping tcpListener");
+				catch (Exception stopException)
+				{
+					// Only the failure of Stop is logged here; the original failure is logged
+					// below, before the restart.
+					LogFailure("Modbus Slave - Exception in stopping tcpListener", stopException);
 				}
 				// The loop restarts only while KeepRunningModbusSlave is still true, so shutdown
 				// ends it by clearing that flag. Each restart, 5 s after the failure, calls this
@@ -398,7 +401,7 @@
 				if (KeepRunningModbusSlave)
 				{
 					_compasMonitoringGlobals.Debug.AddToListExceptions("Modbus Slave - Restarting Thread/tcplister");
-					_compasMonitoringGlobals.Debug.AddToListExceptions(ex);
+					LogFailure("Modbus Slave - Failure on port " + _compasMonitoringGlobals.ModbusPort, ex);
 					System.Threading.Thread.Sleep(5000);
 					ModbusLoopSlave();
 				}
@@ -452,14 +455,42 @@
 					}
 					catch (Exception exception)
 					{
-						_compasMonitoringGlobals.Debug.AddToListExceptions(exception);
+						LogFailure("CAN Channel " + GetCanChannelIndex(canChannel) + " - Exception in processing a message", exception);
 					}
 			    }
 			}
 			catch (Exception exception)
 			{
-				_compasMonitoringGlobals.Debug.AddToListExceptions(exception);
-			}
+				LogFailure("CAN Channel " + GetCanChannelIndex(canChannel) + " - Exception in read/write or in checking for received messages", exception);
+			}
+		}
+
+		/// <summary>
+		/// Position of the channel in CompasGlobals.CANChannels, counted from 0, or -1 when it is
+		/// not there. Only failure entries use it.
+		/// </summary>
+		private int GetCanChannelIndex(LogicalCANChannel canChannel)
+		{
+			int index = 0;
+			foreach (LogicalCANChannel candidate in _compasMonitoringGlobals.CANChannels)
+			{
+				if (ReferenceEquals(candidate, canChannel))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Logs what a worker was doing when it failed, then the exception itself, as two entries
+		/// in that order.
+		/// </summary>
+		private void LogFailure(string context, Exception exception)
+		{
+			_compasMonitoringGlobals.Debug.AddToListExceptions(context);
+			_compasMonitoringGlobals.Debug.AddToListExceptions(exception);
 		}
 
         private bool TimeLeftForCANMessageProcessing(int startTickLoop)
@@ -502,19 +533,26 @@
 			{
 				_compasMonitoringGlobals.TickLoopThreadRedreshMax = _compasMonitoringGlobals.TickLoopThreadRedresh;
 			}
+		    // Name of the check now running, so that a failure entry tells which one broke the
+		    // pass.
+		    string currentCheck = "CheckProcessFastTasks";
 		    try
 		    {
 		        // The order is fixed; an exception in one check skips the remaining checks for
 		        // this pass and is only logged.
 		        CheckProcessFastTasks();
+                currentCheck = "CheckProcessSlowTasks";
                 CheckProcessSlowTasks();
+                currentCheck = "CheckProcessManageCanDevices";
                 CheckProcessManageCanDevices();
+                currentCheck = "CheckProcessDataRecords";
                 CheckProcessDataRecords();
+                currentCheck = "CheckProcessEventPosting";
                 CheckProcessEventPosting();
 		    }
 		    catch (Exception e)
 		    {
-		        _compasMonitoringGlobals.Debug.AddToListExceptions(e);
+		        LogFailure("Scheduled Tasks - Exception in " + currentCheck, e);
 		    }
 		}
 
@@ -700,7 +738,7 @@
                     }
                     catch (Exception exception)
                     {
-                        _compasMonitoringGlobals.Debug.AddToListExceptions(exception);
+                        LogFailure("Data Records - Exception in daily save", exception);
                     }
 
 
